Several scene and UI tests check only one sample of each behaviour. DrawSection spot-checks sections 1 and 12 of twelve. AutoCanvas never sees a portrait screen. AutoHeight never sees a text that fills exactly one box height, or one that is much taller. The toggle, Adsorb and homepos tests stop after a single round trip. Adsorb never drags past its first or last page.

Extend these tests to cover return trips and limits: every section, both sides of the aspect-ratio cut, more line counts, repeated switching and clamping at both ends of the pager. Weaken no existing check.

The tests in this class build tiny hierarchies, advance EngineHost frames and then read back positions, sizes, active flags, colours and recorded Lua calls. Each test pins its component down at one or two points. A regression at the edges would still pass: a section that is missing or has no Image, a ratio check that flips the wrong way for tall screens, off-by-one rounding in AutoHeight, a toggle that only works the first time, or a pager that runs past its ends. I want to add cases at those edges without touching the checks that are already there.

DrawSection first. The comment says one frame builds twelve children named 1 to 12, each with an Image. The test checks childCount 12, but it only finds and inspects "1" and "12". I will loop from 1 to 12 and, for each name, assert that Find returns something, that it is a RectTransform, and that it carries an Image. Together with childCount being 12, this also means every child has a distinct name from that set. Two equal names would leave one of the twelve lookups without a match.

AutoCanvas has one case above the 1.78 cut (1624 by 768, about 2.11) and one just below it (1280 by 720, about 1.778). A portrait screen, 768 by 1024, gives 0.75. That is the opposite extreme, and it should also keep the 0.5 match. I also want a wide screen where the scaler starts at 0 rather than 0.5. 2436 by 1125 is about 2.17, so that scaler should end at 1. This proves the component sets height matching outright and does not just nudge the value.

There is a trap here. I do not know whether AutoCanvas decides once or on every frame; the existing test does not settle it. If it re-evaluates each frame, changing Screen for the next scaler could also flip the portrait one. So I assert portrait immediately after its own frame, before Screen changes again. I put all the new scalers after the existing asserts on wide and narrow, so those asserts still see exactly the frames they see today.

AutoHeight is documented by its comments. A preferred height of 3 times 28, which is 84, holds 2 whole heights of 30. The background goes from 40 to 70, one height more than the text box's own. A single line of 28 holds none, and the background keeps 40. So the growth is whole heights beyond the first, times 30. Two cases follow directly from that reading. Two lines give 56, which holds exactly 1 whole height, the box's own, so the background should stay at 40. This is the boundary between no growth and growth. Five lines give 140, which holds 4 whole heights, three more than the first, so the background should be 40 plus 90, which is 130. That case shows the growth scales with the count and is not capped at one step.

In the toggle test, the handlers run synchronously when isOn changes. The test goes on, then off, then on again, but after the final on it checks only goOn, goOff and the caption colour. The label colour after returning to on is never checked. I will assert that the label is red again. Then I flip isOn to false a second time and repeat the full off expectations: goOn hidden, goOff shown, label blue, caption black. A handler that only worked on the first transition, or that left stale state behind, would fail there.

The Adsorb test is the largest addition. The pages sit at x 0, 200 and 400. The drags seen so far are: 150 left, which moves from page 0 to page 1 at content -200; 60 right, which is too short and settles back on page 1; and 120 right, which reaches page 0 at content 0. Each settle adds two entries to Pages.got. The test ends on page 0 with six entries. From there I try the two limits.

The first limit is another 120-unit drag to the right from page 0, past the first page. There is no page to reach, so the snap should settle back on page 0 at content x 0. The short-drag case already shows that a settle onto the same page still reports both calls, so this should bring the count to 8, with "p0#0" at index 7 and "me:0" at index 8.

The second limit is at the far end. Two 150-unit left drags should pass through page 1 to page 2. The count goes to 10 and then 12, content ends at -400, and the calls read "p2#2" and "me:2". One more 150-unit left drag then tries to go past page 2. It should settle at -400 again, bring the count to 14 and put "p2#2" at index 13. The Drag helper always starts at 500, so each call measures its offset from there. 350 is 150 left and 620 is 120 right, the same distances the earlier cases already use. If the pager does not clamp, the snap target leaves the page range. RunUntil would then either never reach the expected count or report an index of 3 or -1, and the string asserts would fail.

In homepos, D switches mode only on a fresh press. The current test ends after the second press, which brings back the mode-1 x of -13.482. I will also assert the mode-1 z of -11.7308 there, because returning to a mode should restore both coordinates. Then I release D, run a frame, press it again and run a frame, and expect the mode-2 pair to come back: -9.104 and -14, the values the test already asserts the first time mode 2 is entered. That pins down that D alternates between the two modes rather than making a one-way switch. I release the key afterwards so the test leaves Input as it found it.

I considered adding cases to the Earth and SysInfoDebug tests as well. Their outcomes depend on centring speed, wrap offsets and when the fps window resets, and the visible comments do not determine those. Any number I wrote there would be a guess, so I leave them alone. Every value I add elsewhere follows from a figure or rule already stated in the existing comments.

No production code changes, and no existing assert or comment is weakened. The existing comments stay true, because each new case follows the ones already there.

@@ -57,6 +57,15 @@
         Assert.True(s1.sizeDelta == new Vector2(33f, 14.11f));
         Assert.True(s12.anchoredPosition == new Vector2(-49.6f, 0f));
         Assert.True(s12.sizeDelta == new Vector2(6.05f, 20.16f));
+        // Every section from 1 to 12 is found by its own name, as a RectTransform with an Image.
+        // With twelve children in all, this also means no name repeats.
+        for (int i = 1; i <= 12; i++)
+        {
+            Transform section = root.transform.Find(i.ToString());
+            Assert.NotNull(section);
+            Assert.True(section is RectTransform);
+            Assert.NotNull(section.GetComponent<Image>());
+        }
     }
 
     [Fact]
@@ -80,6 +89,24 @@
         EngineHost.Frame();
         Assert.Equal(1f, wide.matchWidthOrHeight);
         Assert.Equal(0.5f, narrow.matchWidthOrHeight);
+        // A portrait screen, 768 / 1024 = 0.75, is nowhere near wider than 1.78 and keeps its 0.5
+        // match. It is checked before the screen changes again.
+        Screen.width = 768;
+        Screen.height = 1024;
+        CanvasScaler portrait = new GameObject("portrait").AddComponent<CanvasScaler>();
+        portrait.matchWidthOrHeight = 0.5f;
+        portrait.gameObject.AddComponent<AutoCanvas>();
+        EngineHost.Frame();
+        Assert.Equal(0.5f, portrait.matchWidthOrHeight);
+        // 2436 / 1125 is about 2.17: a scaler that started matching width (0) also switches to
+        // matching height (1).
+        Screen.width = 2436;
+        Screen.height = 1125;
+        CanvasScaler fromWidth = new GameObject("fromWidth").AddComponent<CanvasScaler>();
+        fromWidth.matchWidthOrHeight = 0f;
+        fromWidth.gameObject.AddComponent<AutoCanvas>();
+        EngineHost.Frame();
+        Assert.Equal(1f, fromWidth.matchWidthOrHeight);
     }
 
     [Fact]
@@ -100,11 +127,16 @@
             return (RectTransform)bg.transform;
         };
         RectTransform three = background("one\ntwo\nthree"), one = background("one");
+        RectTransform two = background("one\ntwo"), five = background("one\ntwo\nthree\nfour\nfive");
         EngineHost.Frame();
         // preferred height 3 * 28 = 84 holds 2 whole heights of 30: one more than the first.
         Assert.Equal(70f, three.sizeDelta.y);
         // 28 is under one height of 30: the background keeps its size.
         Assert.Equal(40f, one.sizeDelta.y);
+        // 2 * 28 = 56 holds exactly 1 whole height, the text box's own: still no growth.
+        Assert.Equal(40f, two.sizeDelta.y);
+        // 5 * 28 = 140 holds 4 whole heights, three more than the first: 40 + 3 * 30.
+        Assert.Equal(130f, five.sizeDelta.y);
     }
 
     [Fact]
@@ -148,6 +180,14 @@
         Assert.True(bg.goOn.activeSelf);
         Assert.False(bg.goOff.activeSelf);
         Assert.True(caption.color == Color.green);
+        // Back on, the label takes its true colour again.
+        Assert.True(label.color == Color.red);
+        // A second switch to off repeats the whole off state, not just the first time.
+        toggle.isOn = false;
+        Assert.False(bg.goOn.activeSelf);
+        Assert.True(bg.goOff.activeSelf);
+        Assert.True(label.color == Color.blue);
+        Assert.True(caption.color == Color.black);
     }
 
     [Fact]
@@ -257,6 +297,29 @@
         Assert.True(EngineHost.RunUntil(() => Int("#Pages.got") == 6));
         Assert.Equal(0f, sr.content.anchoredPosition.x, 3);
         Assert.Equal("p0#0", Lua("Pages.got[5]"));
+
+        // From page 0 another 120-unit drag to the right has no page to reach, so the snap settles
+        // on page 0 again and reports it with both calls.
+        Drag(620);
+        Assert.True(EngineHost.RunUntil(() => Int("#Pages.got") == 8));
+        Assert.Equal(0f, sr.content.anchoredPosition.x, 3);
+        Assert.Equal("p0#0", Lua("Pages.got[7]"));
+        Assert.Equal("me:0", Lua("Pages.got[8]"));
+
+        // Two 150-unit drags to the left pass page 1 and reach the last page, 2, at content x -400.
+        Drag(350);
+        Assert.True(EngineHost.RunUntil(() => Int("#Pages.got") == 10));
+        Drag(350);
+        Assert.True(EngineHost.RunUntil(() => Int("#Pages.got") == 12));
+        Assert.Equal(-400f, sr.content.anchoredPosition.x, 3);
+        Assert.Equal("p2#2", Lua("Pages.got[11]"));
+        Assert.Equal("me:2", Lua("Pages.got[12]"));
+
+        // A further drag to the left cannot pass the last page and settles on page 2 again.
+        Drag(350);
+        Assert.True(EngineHost.RunUntil(() => Int("#Pages.got") == 14));
+        Assert.Equal(-400f, sr.content.anchoredPosition.x, 3);
+        Assert.Equal("p2#2", Lua("Pages.got[13]"));
     }
 
     [Fact]
@@ -439,5 +502,14 @@
         EngineHost.Frame();
         // The next press of D brings back the mode-1 position.
         Assert.Equal(-13.482f, player.transform.localPosition.x, 3);
+        Assert.Equal(-11.7308f, player.transform.localPosition.z, 3);
+        // Releasing and pressing D once more alternates back to the mode-2 position.
+        Input.SetKey(KeyCode.D, false);
+        EngineHost.Frame();
+        Input.SetKey(KeyCode.D, true);
+        EngineHost.Frame();
+        Input.SetKey(KeyCode.D, false);
+        Assert.Equal(-9.104f, player.transform.localPosition.x, 3);
+        Assert.Equal(-14f, player.transform.localPosition.z, 3);
     }
 }
